The beast data can list the beasts a player has unlocked, but not the ones still to be earned. A screen that wants to show remaining beasts has to work that out itself. Offer the still-locked beasts too, in the same order, leaving the unlocked list as it is.

LoadUnlockedBeasts walks originalBeasts.list and, for each beastData, looks for a matching beastType in unlockedBeasts. On a match it adds the asset straight away and breaks; with no match the inner loop simply runs out and the beast is forgotten. So the method already settles for every beast whether it is unlocked, but only one half of that answer ever leaves it. The beasts page works from the unlocked list, and anything wanting the rest would have to repeat the comparison.

I want the inner loop to record its answer in a local, isUnlocked, and decide afterwards whether to add the beast. The body then becomes a private LoadBeasts taking the wanted state, with LoadUnlockedBeasts passing true and a new LoadLockedBeasts passing false. An optional flag on LoadUnlockedBeasts would be shorter, but a method of that name returning locked beasts reads badly. Copying the body would leave two versions of the matching rule to drift apart. I also keep the explicit == comparison rather than switching to Contains, because Contains goes through the type's equality comparer and I would have to check that it agrees with == for BeastType.

Take a list of [B, A] with A unlocked. At present the only result on offer is [A], and B is dropped. With the new lines LoadUnlockedBeasts still gives [A], and LoadLockedBeasts gives [B]. With nothing unlocked, the inner loop never runs, isUnlocked stays false, and the two results are an empty list and [B, A]. A beast that has no progress record at all therefore counts as locked, which is what a player would expect, and the comment should say so.

The break stays to end the search early, and because the add comes after the inner loop, an ID that turns up twice in unlockedBeasts still yields its beast once. Both lists hold the shared assets rather than copies, so the new method's comment has to carry that warning too. A test should pin down that the two lists never overlap, that together they cover the whole asset list, that each keeps its order, and that unlocking a beast moves it from one to the other.

@@ -53,6 +53,20 @@
     /// </summary>
     public static List<BeastsData> LoadUnlockedBeasts()
     {
+        return LoadBeasts(true);
+    }
+
+    /// <summary>
+    /// The rest of the BeastsList, in its order and as shared assets; a beast without a progress
+    /// record counts as locked.
+    /// </summary>
+    public static List<BeastsData> LoadLockedBeasts()
+    {
+        return LoadBeasts(false);
+    }
+
+    private static List<BeastsData> LoadBeasts(bool unlocked)
+    {
         ValidateDatabase();
         var unlockedBeasts = new List<BeastType>();
         foreach (var beastType in _beastsProgress.beasts)
@@ -67,13 +81,19 @@
         var list = new List<BeastsData>();
         foreach (var beastData in originalBeasts.list)
         {
+            var isUnlocked = false;
             foreach (var unlockedBeastType in unlockedBeasts)
             {
                 if (beastData.beastType == unlockedBeastType)
                 {
-                    list.Add(beastData);
+                    isUnlocked = true;
                     break;
                 }
+            }
+
+            if (isUnlocked == unlocked)
+            {
+                list.Add(beastData);
             }
         }
 
